When the text being read carries more than one format, for example a heading half in 12 pt and half in 16 pt, the size comes back as "9999999" with no error. Colours, underline, spacing, indents and outline level behave the same way, a mixed font name comes back empty without explanation, and mixed paragraph styles can fail outright. Such a value looks like a genuine answer. In these cases return an empty result and a message saying the formatting is not uniform. Uniform text must read as it does today, and the yes/no properties keep answering "false" when mixed.

Word has no single answer when a range holds several values of one property, so it hands back a sentinel. For numbers and enums that is wdUndefined, which is 9999999. The comment beside Bold already acknowledges this, but only the on/off properties deal with it, because their comparison with -1 turns the sentinel into "false". The other formatting cases pass whatever Word returns straight to Convert.ToString, and the sentinel goes out as though it were a measured value.

Take a found heading whose first half is 12 pt and second half 16 pt. Under the present lines the Points case returns "9999999" and sets no message. With the new lines it returns an empty string, and errMsg reads '标题'的格式不一致 if the searched text is 标题. If the whole heading is 12 pt, Font.Size is 12 and both versions return "12" with no message. An enum such as Alignment behaves alike: a defined value prints as its member name, while the undefined one has no name and prints as the bare number.

Two properties signal the mixture differently. NameFarEast gives an empty string for mixed fonts, so today the caller gets an empty result and no reason for it. ParagraphFormat.Style probably gives null when the paragraphs use different styles, and the present line then reads NameLocal on null, which throws at run time. I want both to end up in the same reported outcome as the numeric properties, which means the style has to be tested for null before its name is read.

I put the decision in one small helper, ReadUniform, which takes the raw value, converts it exactly as the cases do now, and treats an empty text or the text of wdUndefined as mixed. Convert.ToString on a boxed float or enum gives the same text as the direct calls, and a null object becomes an empty string, so one check covers all three signals. The float also prints as "9999999", since seven digits fit its default format. Taking the number from WdConstants keeps a bare literal out of the code.

An alternative is to inspect the final string once, after the switch has produced it. That would be shorter, but it would also apply to PageNumber and SectionNumber, which are positions and not formatting, and it would do nothing about the style that throws before any string exists. Calling the helper from each formatting case makes it plain which properties can be mixed. Reporting through errMsg follows what the class header says about a missed search: an empty result with the reason beside it.

I leave Bold, Italic, KeepWithNext and PageBreakBefore alone. "Partly bold" answered as "not bold" is defensible, the comment documents it, and saved expectations may rest on it. I know that the program also asks for PageNumber of two separate texts through the same method; that case does not go through the helper, so those lookups are unaffected. Callers asking for other properties will now see a message where they used to get 9999999. They probably already handle a non-empty errMsg, since a miss arrives that way, but this is worth checking.

There is one ambiguity I accept. 9999999 is also a legal colour number, red 127, green 150, blue 152, so text uniformly in that exact shade will be reported as mixed. Word returns the same number in both situations, and telling them apart would need a walk over the characters, which is out of proportion for one shade. The message also has to read sensibly when no search text is given, so it then says 所选范围 instead of showing empty quotes.

Tests should pin a mixed and a uniform run for Points, FontColor and Font, two adjoining paragraphs with different alignment, and two with different styles, checking both the returned string and errMsg each time. A mixed Bold run should still give "false" with no message. A mixed read with an empty search text should produce the 所选范围 wording. The class header also needs a sentence on the mixed case, because it describes how results are reported.

@@ -3,7 +3,8 @@
  * or paragraph property of what was found as a string. WordParaFind picks the range and passes the
  * enum name to FindAndRead as a string key. That key must equal one of the switch labels, or the
  * result is empty with the "unsupported" message. A missed search is reported through errMsg,
- * except for IsExists, which answers "false" instead.
+ * except for IsExists, which answers "false" instead. Mixed formatting is reported through errMsg
+ * as well, except for the true/false properties, which answer "false".
  */
 using System;
 using System.Reflection;
@@ -61,13 +62,13 @@
             switch (propKey)
             {
                 case "Points":
-                    return Convert.ToString(range.Font.Size);
+                    return ReadUniform(range.Font.Size, find, out errMsg);
                 case "Font":
-                    return Convert.ToString(range.Font.NameFarEast);
+                    return ReadUniform(range.Font.NameFarEast, find, out errMsg);
                 case "FontColor":
-                    return Convert.ToString(range.Font.Color);
+                    return ReadUniform(range.Font.Color, find, out errMsg);
                 case "ColorIndex":
-                    return Convert.ToString(range.Font.ColorIndex);
+                    return ReadUniform(range.Font.ColorIndex, find, out errMsg);
                 case "Bold":
                     // Word reports true as -1. A mixed range reports wdUndefined, which also gives
                     // "false" here.
@@ -75,37 +76,39 @@
                 case "Italic":
                     return range.Font.Italic == -1 ? "true" : "false";
                 case "Underline":
-                    return Convert.ToString(range.Font.Underline);
+                    return ReadUniform(range.Font.Underline, find, out errMsg);
                 case "Alignment":
-                    return Convert.ToString(range.ParagraphFormat.Alignment);
+                    return ReadUniform(range.ParagraphFormat.Alignment, find, out errMsg);
                 case "SpaceBefore":
-                    return Convert.ToString(range.ParagraphFormat.SpaceBefore);
+                    return ReadUniform(range.ParagraphFormat.SpaceBefore, find, out errMsg);
                 case "SpaceAfter":
-                    return Convert.ToString(range.ParagraphFormat.SpaceAfter);
+                    return ReadUniform(range.ParagraphFormat.SpaceAfter, find, out errMsg);
                 case "LineUnitBefore":
-                    return Convert.ToString(range.ParagraphFormat.LineUnitBefore);
+                    return ReadUniform(range.ParagraphFormat.LineUnitBefore, find, out errMsg);
                 case "LineUnitAfter":
-                    return Convert.ToString(range.ParagraphFormat.LineUnitAfter);
+                    return ReadUniform(range.ParagraphFormat.LineUnitAfter, find, out errMsg);
                 case "LineSpacingRule":
-                    return Convert.ToString(range.ParagraphFormat.LineSpacingRule);
+                    return ReadUniform(range.ParagraphFormat.LineSpacingRule, find, out errMsg);
                 // This key returns the numeric spacing value, while LineSpacingRule returns the
                 // rule itself.
                 case "LineSpacingRule_1":
-                    return Convert.ToString(range.ParagraphFormat.LineSpacing);
+                    return ReadUniform(range.ParagraphFormat.LineSpacing, find, out errMsg);
                 case "CharacterFirstIndent":
-                    return Convert.ToString(range.ParagraphFormat.CharacterUnitFirstLineIndent);
+                    return ReadUniform(range.ParagraphFormat.CharacterUnitFirstLineIndent, find, out errMsg);
                 case "CharacterLeftIndent":
-                    return Convert.ToString(range.ParagraphFormat.CharacterUnitLeftIndent);
+                    return ReadUniform(range.ParagraphFormat.CharacterUnitLeftIndent, find, out errMsg);
                 case "CharacterRightIndent":
-                    return Convert.ToString(range.ParagraphFormat.CharacterUnitRightIndent);
+                    return ReadUniform(range.ParagraphFormat.CharacterUnitRightIndent, find, out errMsg);
                 case "KeepWithNext":
                     return range.ParagraphFormat.KeepWithNext == -1 ? "true" : "false";
                 case "PageBreakBefore":
                     return range.ParagraphFormat.PageBreakBefore == -1 ? "true" : "false";
                 case "OutlineLevel":
-                    return Convert.ToString(range.ParagraphFormat.OutlineLevel);
+                    return ReadUniform(range.ParagraphFormat.OutlineLevel, find, out errMsg);
                 case "ParaStyle":
-                    return Convert.ToString(range.ParagraphFormat.Style.NameLocal);
+                    dynamic style = range.ParagraphFormat.Style;
+                    object styleName = style == null ? null : style.NameLocal;
+                    return ReadUniform(styleName, find, out errMsg);
                 case "PageNumber":
                     // This is the page on which the end of the matched range falls.
                     return Convert.ToString(range.get_Information(WdInformation.wdActiveEndPageNumber));
@@ -117,5 +120,20 @@
             errMsg = "不支持的属性类型！";
             return string.Empty;
         }
+
+        /// <summary>
+        /// 将 value 转为字符串；范围内格式不一致时返回空字符串，并由 errMsg 说明。
+        /// </summary>
+        private static string ReadUniform(object value, string find, out string errMsg)
+        {
+            errMsg = string.Empty;
+            string text = Convert.ToString(value);
+            // For a mixed range Word gives wdUndefined for a number or an enum, an empty font
+            // name, and no style at all.
+            if (!string.IsNullOrEmpty(text) && text != ((int)WdConstants.wdUndefined).ToString())
+                return text;
+            errMsg = (string.IsNullOrEmpty(find) ? "所选范围" : "'" + find + "'") + "的格式不一致";
+            return string.Empty;
+        }
     }
 }
